The trap jump picks its destination when the skill starts, but the role only moves when the clip's event fires. A trap that is triggered or removed in between is still used, so the role and the roles it drags along land where no usable trap is left. Forms other than none never look for a trap and jump to whatever position was stored last.

The jump should go to a trap that is idle at the moment of moving, switching to another if needed. If none is left, nobody moves, the no-target hint shows, and no mana or cooldown is charged. Other forms should not start without an idle trap.

The skill has two separate moments: `use` decides whether it may start, and the `ji_shanshuo` event in the clip does the moving. The destination is settled only at the first moment. `checkTrapCondition` walks the trap list, compares squared distances and writes the winner's position into `_trapPos`. What survives until the event is a bare `Vector3`, with nothing to say which trap it came from or whether that trap is still good.

That gap matters because a trap is the kind of object that changes state while the clip plays. The scan itself passes over any trap whose `risActive` is true, so an active trap is plainly not a legal destination. If an enemy steps on the chosen trap halfway through the windup, the event branch has no way to notice: it goes straight to the sound, the disappear effect and `moveTarget`. The rule enforced at the start is simply forgotten by the time it counts.

The second hole is in `use`. When `getFormType()` is anything other than `none`, it calls `_role.action(this, null)` at once, with no trap scan at all. `_trapPos` starts as `Vector3.zero`, so the first such use has the world origin as its stored destination, and a later one inherits whatever an earlier scan left behind. Skipping target checks for those forms may well be deliberate, but a jump without a trap makes no sense in any form.

A concrete case shows the first problem. The role stands at (0, 0, 0) on flat ground with idle traps at (3, 0, 0) and (0, 0, 5). The scan gets squared distances 9 and 25 and stores (3, 0, 0). During the clip the nearer trap is triggered. Today the event still works with (3, 0, 0). With the new check, `isIdleTrap` refuses that trap, the scan runs again, only the distance 25 remains, and `_trapPos` becomes (0, 0, 5) before anyone is moved.

To do this I need to remember the trap and not just its place, so `_trapRole` is written beside `_trapPos` whenever the scan finds a nearer candidate. At the event, `lockTrap` asks whether that same trap is idle, still listed by the main attack skill, and on ground that can be stood on. If so it stays the destination. Its position is read again at that point, so a trap that has shifted is followed.

I could drop the memory and just rescan at the event every time. That is shorter, but it quietly changes a working case: if the role is displaced during the clip, a different trap could become the nearest and the jump would go somewhere other than where it was aimed. Keeping the first choice while it is valid, and rescanning only when it is not, leaves the normal case alone.

Checking list membership as well as the idle state is deliberate. A destroyed trap compares equal to null, which `isIdleTrap` handles, but a trap that has been dropped from the summon list may linger as an object for a while. `LinkedList.Contains` is a linear walk, which is fine for a list of placed traps and runs once per event. I avoid testing `rIsAlive` on traps, because the scan does not rely on it and I would have to check what it means for a trap.

The idle test itself moves out of the loop into `isIdleTrap`, since it now has two users. It keeps the same three questions in the same order: the object exists, its `_roleType` is `eRoleType.trap`, and its `Game_RoleAi_Trap` is not active. Two copies of that rule would drift apart, and a disagreement between the start and the event is exactly the fault I am fixing. The loop's handling of unstandable ground, including `del()`, stays where it is.

Then there is the case where no trap is left. With a single trap at (3, 0, 0) that is triggered during the clip, today's code jumps to (3, 0, 0) regardless. The new branch returns before the sound, the effect and `moveTarget`, so nobody is launched or moved. It shows `hint_noTarget`, the same hint `use` gives for a missing trap, because the player has just watched a clip play and deserves to know why nothing followed.

Charging needs a decision too. `stopAction` calls `costMana` and `cdReset(true)` for every ending, cancelled or not. Taking mana and a cooldown for a jump the skill itself called off would feel like a bug, so `_isTrapLost` suppresses both for that ending only. An action cancelled before the event has not set the flag and pays as it does now. The flag is cleared in `stopAction`, so one failed jump cannot make the next one free.

I considered ending the action right at the event when no trap is found. The coroutine still has its wait to finish and then calls `stopAction(false)`, so calling it early as well would risk a double ending with two `end` notifications. Letting the clip run out keeps a single ending, and `fireEvts` and `notify` are sent exactly as before. Listeners to `end` still get one for every action, which is probably what they count on.

For the other forms I run `checkTrapCondition` before `_role.action` and return false when it fails. I leave out the hint there, since those forms are probably triggered without a key press and could repeat the message. Callers will notice that `use` can now return false in those forms; that is the intended difference. The scan also gives these forms a fresh nearest trap in place of an old one.

The rescan has one side effect worth knowing: it may delete traps on ground that can no longer be stood on, as the scan in `use` already does. Running it from the event just moves that cleanup to a second moment. I also assume the clip fires `ji_shanshuo` once per play. If it fired twice, the second would settle on a trap again, so the clip's events are worth checking.

A test should pin four outcomes. With an undisturbed trap, the role lands on it and mana and cooldown are charged. With the chosen trap triggered mid-clip and another idle, the role lands on the other. With no idle trap left, positions, mana and cooldown are unchanged, and the following successful jump is charged normally. In a form other than `none` with no traps, `use` returns false and no action starts.

@@ -1,10 +1,11 @@
 /*
  * Teleports the role to its nearest idle trap and throws the roles around its old position over to
  * that trap. use starts the action only when the role's main attack skill has at least one
- * inactive trap on standable ground, and it stores the nearest one in _trapPos. coAction plays the
- * clip; on the clip's event, nearby roles are launched up, moved above the trap and dropped near
- * it, and the role itself is placed on the trap. Mana and cooldown are charged in stopAction once
- * the clip ends.
+ * inactive trap on standable ground, and it remembers the nearest one. coAction plays the clip; on
+ * the clip's event the trap is checked again and replaced by the nearest idle one if it is spent.
+ * Nearby roles are then launched up, moved above the trap and dropped near it, and the role itself
+ * is placed on the trap. Mana and cooldown are charged in stopAction once the clip ends, unless no
+ * idle trap was left at the event.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
         //--------
 
         private Vector3 _trapPos = Vector3.zero;
+        // The trap that _trapPos was taken from; it is checked again when the clip's event fires.
+        private Game_Role _trapRole;
+        // Set when the event found no idle trap; stopAction then charges nothing and clears it.
+        private Boolean _isTrapLost = false;
 
         //--------------------------------------------
         public override Boolean isActionSkill()
@@ -78,6 +83,12 @@
         {
             if (this.getFormType() != eRoleSkill_FormType.none)
             {
+                // These forms skip the target check, but they cannot jump without an idle trap
+                // either. No hint is shown here.
+                if (checkTrapCondition() == false)
+                {
+                    return false;
+                }
                 return _role.action(this, null) ? true : false;
             }
             //
@@ -132,6 +143,15 @@
                     // nothing moves, but mana and cooldown are still charged.
                     if (key == "ji_shanshuo")
                     {
+                        // The trap may have been triggered or removed since use picked it. With no
+                        // idle trap left, nobody is moved and stopAction charges nothing.
+                        _isTrapLost = lockTrap() == false;
+                        if (_isTrapLost)
+                        {
+                            Game_ExFunc.popHintMsg("hint_noTarget", _role.rHitPos, default, default, _role);
+                            return;
+                        }
+
                         _sndShoot.fmod_play(_role);
                         Instantiate(getRepFx(_fxPfbDisappear).loaded, startPos.fitOnTerrain(), Quaternion.identity);
                         moveTarget(startPos);
@@ -150,12 +170,55 @@
         //--------------------------------------------
         public override void stopAction(Boolean isCancel)
         {
-            // Mana is charged here at the end, whether the action finished or was cancelled.
-            costMana();
-            cdReset(true);
+            // Mana is charged here at the end, whether the action finished or was cancelled. Only a
+            // jump that found no idle trap at the event costs neither mana nor cooldown.
+            if (_isTrapLost == false)
+            {
+                costMana();
+                cdReset(true);
+            }
+            _isTrapLost = false;
             //
             fireEvts("end", _role, null, this, isCancel);
             _role.notify("msg_on_skillEvt", _role, null, this, "end");
+        }
+
+        //--------------------------------------------
+        private Boolean isIdleTrap(Game_Role trapOne)
+        {
+            if (trapOne == null)
+            {
+                return false;
+            }
+            //
+            if (trapOne.rMisc._roleType != eRoleType.trap)
+            {
+                return false;
+            }
+            // A trap that is already active is no destination.
+            Game_RoleAi_Trap rAiTrap = trapOne.transform.GetComponent<Game_RoleAi_Trap>();
+            return rAiTrap.risActive == false;
+        }
+
+        //--------------------------------------------
+        private Boolean lockTrap()
+        {
+            // Settles the destination at the moment of the jump. The trap picked at the start is
+            // kept while it is still listed, idle and on standable ground, even if another one is
+            // nearer by now.
+            Game_RoleSkill activeTrap = _role.rMainAttckSkill;
+            if (activeTrap != null && isIdleTrap(_trapRole)
+                && activeTrap.getTotemTrapPortalList().Contains(_trapRole))
+            {
+                Vector3 curPos = _trapRole.rTrans.position.fitOnTerrain();
+                if (curPos.checkStandPosValid())
+                {
+                    _trapPos = curPos;
+                    return true;
+                }
+            }
+            // Otherwise the nearest remaining idle trap takes its place.
+            return checkTrapCondition();
         }
 
         //--------------------------------------------
@@ -269,22 +332,8 @@
             {
                 Game_Role trapOne = node.Value;
 
-                //
-                if (trapOne == null)
-                {
-                    node = node.Next;
-                    continue;
-                }
-                //
-                if (trapOne.rMisc._roleType != eRoleType.trap)
-                {
-                    node = node.Next;
-                    continue;
-                }
-
-                Game_RoleAi_Trap rAiTrap = trapOne.transform.GetComponent<Game_RoleAi_Trap>();
-                // Traps that are already active are passed over.
-                if (rAiTrap.risActive == true)
+                // Anything that is not an idle trap is passed over.
+                if (isIdleTrap(trapOne) == false)
                 {
                     node = node.Next;
                     continue;
@@ -308,6 +357,7 @@
                 {
                     minVal = disV3.sqrMagnitude;
                     _trapPos = checkPos;
+                    _trapRole = trapOne;
                 }
                 node = node.Next;
             }
